In the filter settings dialog, a row can have both of its bounds ticked with a minimum above the maximum, for example Like at least 5 and at most 2. The dialog accepts this without any sign, and the list then shows no images, with nothing pointing back to the filter. The dialog should visibly mark a row whose ticked bounds contradict each other, and explain why, while the user is editing. It must still store whatever the user confirms. A deliberate or temporary state should not be refused, and OK and Cancel should behave exactly as they do now.

The constructor builds four identical rows for Like, Dislike, Good and Bad. Each row has a 最小 checkbox and number box and a 最大 checkbox and number box, kept in the parallel arrays checkBoxMin, numMin, checkBoxMax and numMax. The comment inside the loop already states the weak spot. Min and max are ticked independently, and with both ticked and min above max, for example min 5 and max 2, the inclusive bounds ANDed in the list's where clause match no row. The dialog knows this can happen but does nothing about it. The user fixes such a row, confirms, and sees an empty list. The natural guess is that there simply are no matching images, not that the filter contradicts itself.

I want the hint to appear where the mistake is made, on the two number boxes of that row, and to update while the user types or ticks. I do not want a check that runs only when OK is pressed.

There are other fixes, and I am choosing against them on purpose. One is to refuse OK in buttonOK_Click with a message box. That changes what OK does, and it would block code that drives the dialog without showing it. Today buttonOK_Click is called directly with null arguments and the resulting filterImages is read straight after, and a modal message there would hang that path. A second is to make the boxes push each other, raising max when min passes it. That silently rewrites a value the user typed, and each number is deliberately stored even when its box is unticked, so changing it behind the user's back would be surprising. A third is to show a warning label, but the rows already run from x 12 to beyond x 300 in a 390 wide dialog, with no free space in them. Tinting the two number boxes and giving them a tooltip needs no layout and leaves OK, Cancel and the stored values exactly as they are.

The core is a private method UpdateConflict(int i) that looks at one row. A row is in conflict when checkBoxMin[i].Checked and checkBoxMax[i].Checked are both true and numMin[i].Value is greater than numMax[i].Value. The comparison is strict because the bounds are inclusive: min 2 and max 2 still matches images with exactly 2. When the row is in conflict, both number boxes get a dark red background and a tooltip saying that the minimum is above the maximum, so no row matches. Otherwise they get their normal background back, and the tooltip is cleared by passing null to SetToolTip.

The normal background must come from the controls themselves. The form is themed dark, and DlgLayout.AddNum probably sets its own colours, so hard-coding a default would look wrong. After the loop I read numMin[0].BackColor into a field before the first UpdateConflict call. The tint is a fixed dark red chosen so the existing light text stays readable on the dark theme.

Each row needs four handlers: CheckedChanged on both checkboxes and ValueChanged on both number boxes. In C# the for loop variable is shared by every iteration, so a lambda that captured i directly would see 4 by the time any event fires. It would then index past the arrays. I copy i into a local row inside the loop body and capture that. All four events share one EventHandler per row, because they all only recompute that row.

After the loop I call UpdateConflict once for every row. A filter that was already contradictory when the dialog opens, for example one saved earlier with dislike min 5 and max 2 both enabled, is then tinted from the start. This is the same conflict that the current code reaches silently.

Two examples show the difference. First, a filter with like_min_enable true, like_min 5, like_max_enable true, like_max 2. Today the Like row opens with plain boxes, and OK stores those four values unchanged. With the new lines the Like boxes open tinted and carry the tooltip, and OK still stores exactly those values, because buttonOK_Click is untouched. Second, a filter with like_min 5 and like_max 2 but only the minimum ticked. Nothing is tinted, since an unticked bound is not applied. Ticking 最大 then tints the row, and lowering the minimum to 2 clears the tint.

Nothing else in the file needs to change in behaviour. buttonOK_Click reads the same controls by the same indexes, and callers keep passing a FilterImages and reading filterImages back. Setting numMin[0].Value or a checkbox's Checked from outside now also fires the handlers, which only adjust colours and tooltips. The values that end up in the new FilterImages are the same. The loop comment about min above max has to be extended to say the row is now marked. The class summary should mention the hint, and it should be clear that the hint never blocks OK. Adding the fields for the tooltip and the two colours needs using System.Drawing for Color.

The ToolTip is created without a container, as one component owned by the dialog for its lifetime. It only matters while the dialog is open. I am not adding anything to Dispose for it, since the form is short-lived and modal.

A test should pin down a few things. Constructing the dialog from a filter with both Like bounds enabled and min 5, max 2 gives numMin[0] and numMax[0] a BackColor different from numMin[1]. Setting numMin[0].Value to 2 makes the colours equal again. With only checkBoxMin[0] ticked, min 5 and max 2 leave the row untinted. Calling buttonOK_Click on a conflicting row still produces like_min 5 and like_max 2 with both enable flags true.

@@ -7,6 +7,7 @@
 using Dark.Net;
 using DaldaLin.DB;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DaldaLin
@@ -14,7 +15,8 @@
     /// <summary>
     /// Pass / Fail / none and the Like, Dislike, Good, Bad bounds of the list filter. The controls
     /// are filled from the filter given; OK puts a new FilterImages into filterImages, so the
-    /// given one is never changed and Cancel leaves everything as it was.
+    /// given one is never changed and Cancel leaves everything as it was. A row whose ticked
+    /// minimum is above its ticked maximum is tinted while editing; OK still accepts it.
     /// </summary>
     public class DlgFilterSettings : Form
     {
@@ -36,6 +38,11 @@
         internal NumericUpDown[] numMin = new NumericUpDown[4];
         internal CheckBox[] checkBoxMax = new CheckBox[4];
         internal NumericUpDown[] numMax = new NumericUpDown[4];
+        // Explains why a row's number boxes are tinted.
+        private readonly ToolTip toolTipConflict = new ToolTip();
+        // The look of an untinted number box, taken from the boxes DlgLayout.AddNum builds.
+        private Color numBackColor;
+        private static readonly Color conflictBackColor = Color.FromArgb(120, 40, 40);
 
         public DlgFilterSettings(FilterImages filterImages)
         {
@@ -65,10 +72,39 @@
                 checkBoxMax[i] = DlgLayout.AddCheckBox(this, "最大", 240, y + 1, maxEnable[i]);
                 // Min and max are ticked independently. With both ticked and min above max, for
                 // example min 5 and max 2, the inclusive bounds ANDed in the list's where clause
-                // match no row.
+                // match no row. UpdateConflict tints such a row so an empty list is no surprise.
                 numMax[i] = DlgLayout.AddNum(this, 300, y, 70, max[i], 0, 9999);
+                // The loop variable is shared by all iterations, so each handler captures a copy.
+                int row = i;
+                EventHandler update = (s, ev) => UpdateConflict(row);
+                checkBoxMin[row].CheckedChanged += update;
+                numMin[row].ValueChanged += update;
+                checkBoxMax[row].CheckedChanged += update;
+                numMax[row].ValueChanged += update;
             }
+            // A filter that already contradicts itself is marked as soon as the dialog opens.
+            numBackColor = numMin[0].BackColor;
+            for (int i = 0; i < names.Length; i++)
+                UpdateConflict(i);
             DlgLayout.AddOkCancel(this, buttonOK_Click);
+        }
+
+        /// <summary>
+        /// Tints row i's number boxes and gives them a tip when both bounds are ticked and the
+        /// minimum is above the maximum, because that row then lets no image through. Equal
+        /// bounds are fine, as both are inclusive. The tint is only a hint: OK still stores the
+        /// values as they are.
+        /// </summary>
+        private void UpdateConflict(int i)
+        {
+            bool conflict = checkBoxMin[i].Checked && checkBoxMax[i].Checked
+                && numMin[i].Value > numMax[i].Value;
+            Color back = conflict ? conflictBackColor : numBackColor;
+            string tip = conflict ? "最小が最大を上回っているため、この条件に一致する行はありません" : null;
+            numMin[i].BackColor = back;
+            numMax[i].BackColor = back;
+            toolTipConflict.SetToolTip(numMin[i], tip);
+            toolTipConflict.SetToolTip(numMax[i], tip);
         }
 
         internal void buttonOK_Click(object sender, EventArgs e)
